Refreshing the gem panel does more work than the result needs. Every refresh searches the whole gem storage for a matching stone, even when every slot is already filled and nothing can be offered. Giving the panel a building while the hint is open can fill all the slots twice in a row. Each slot click also repositions every slot, including those already at the right depth. Refreshes and clicks should cost only what they need, since building windows trigger them repeatedly. What the slots offer, where they sit and how the hint behaves must stay the same.

The panel has two paths that run often. One is the refresh, which runs whenever a building is set or the hint closes. The other is the slot click. The building windows set the panel's building again from their handlers for added and removed gems, so a single gem action can lead to a refresh. Neither path is slow in a dramatic way, but both do work whose outcome is already known, and that work grows with the storage and lands in the same frame as the effects.

The clearest waste is in UpdateSlots. It computes addAvailable before the loop by calling Exists on gemStonesStorage with a lambda. That value is used only in the branch for an empty slot. When every slot holds a stone, the storage is still searched, and if no stone matches it is searched to the end, and then the answer is dropped. The lambda also reads the building, so a delegate is created for each refresh and building.BuildType is read again for every stone examined.

Take three slots that all hold gems and a storage of 40 stones, none of which suits the building. Today the predicate runs 40 times and all three slots are then given false. If the search waits until an empty slot is reached, it never runs, and the three slots receive exactly the same arguments. With [gem, empty, empty] and one matching stone, slot 0 gets false, slot 1 triggers the search and gets true, and slot 2 gets false without a second search. That is the same result as the present code, which clears addAvailable after the first empty slot.

The rule that only the first empty slot may offer adding is what makes this safe: the answer is needed at most once per refresh. I track whether the first empty slot has been reached, separately from the search result. If I tracked only a positive answer, a storage with no match would be searched again for every empty slot, which would be worse than today for a wholly empty panel.

I considered keeping the search result between refreshes. The storage changes when an immortal stone is returned, and probably in other places that this class does not control, so a remembered answer could go stale and offer a stone that is gone. Searching on demand keeps the answer fresh. For the search itself I use an indexed loop that reads the building type once and stops at the first match, as Exists does, without creating a delegate. It relies on the storage having Count and an indexer, which its use of Exists strongly suggests, since that is the list method.

The second waste is the double fill. SetData hides the hint and then calls UpdateSlots, while hint_Closed also calls UpdateSlots. If the hint raises Closed as part of being deactivated, which is probably how it works but should be checked in the hint, then setting a building with the hint open fills every slot twice with identical arguments. The first pass has no lasting value, because the second follows immediately for the same building.

I handle that by marking the span in which SetData hides the hint and letting hint_Closed return during it. The alternative of dropping the explicit UpdateSlots and relying on Closed would be wrong, because with the hint already inactive no event would come and the slots would keep the previous building's gems. The mark is cleared in a finally block, so a failure while hiding cannot leave the panel deaf to later closes. If Closed is in fact raised later rather than during deactivation, the mark is already cleared and that refresh happens as it does now.

One subtle point is the order for anyone else listening to Closed. During SetData such a listener would run before the slots are refilled, where today the panel may have refilled them first. By the time SetData returns the state is the same, and I expect the panel to be the only party that cares about its slots, but it is worth a quick check. Closing the hint by clicking still goes through hint_Closed with no mark set, so it refreshes as before.

The third waste is in SlotClicked. For every slot the loop reads localPosition twice, reaches for the transform three times and assigns a new position, although only the previously raised slot normally has a depth other than -0.1. Each of those accesses goes into the engine. Suppose three slots sit at depths -0.1, -1 and -0.1. Today the reset makes six position reads and three assignments. Reading once and writing only where the depth differs makes three reads and one assignment, and all three end at -0.1.

On an opening click with all three slots at -0.1, the present code makes three assignments that change nothing and then a fourth to raise the clicked slot to -1. With the comparison in place only the raise is written. I prefer comparing the actual depth to remembering which slot was raised last. A slot whose starting depth is something else, say 0, must still be brought to -0.1 on the first click as it is now, and a remembered slot would miss that. An exact float comparison is fine here, because a mismatch only causes the write that happens today.

The order inside the opening branch has to stay as it is. The hint takes its position from the slot after the reset and before the raise, so it lands at the slot's resting depth, and the raise comes after hint.SetData. I keep those steps in place and let the raise read the position afresh at that point, so x and y are preserved even if something moved the slot in between. The two depths get names, since both the reset and the raise now go through the same small routine.

Tests should pin down the arguments each slot receives for a full panel, for [gem, empty, empty] with and without a matching stone, and for an all-empty panel, along with the storage being left alone when the panel is full. Setting a building with the hint open should fill each slot once, and closing the hint by a click should still refresh. For clicks, the clicked slot should end at -1 with every other slot at -0.1, including when a slot starts at another depth, and a closing click should leave them all at -0.1. The comment at the top also has to say that a close during SetData no longer refreshes separately.

@@ -1,8 +1,8 @@
 /*
  * Panel of gem slots for one building. SetData stores the building, hides the hint and fills the
- * slots. Closing the hint refreshes them again. Clicking a slot opens the hint on it or closes an
- * open hint. AddGem and RemoveGem play effects and raise events, and a removed immortal stone is
- * returned to storage.
+ * slots once. Closing the hint at any other time refreshes them again. Clicking a slot opens the
+ * hint on it or closes an open hint. AddGem and RemoveGem play effects and raise events, and a
+ * removed immortal stone is returned to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 	public List<GemsPanelSlot> slots;
 	
 	public TileBuilding building { get; private set;}
+
+	// Local z of a slot at rest and of the slot the hint is open on.
+	private const float RestingSlotDepth = -0.1f;
+	private const float RaisedSlotDepth = -1f;
+
+	// True only while SetData hides the hint.
+	private bool isSettingData;
 	
 	public event System.Action<int> GemStoneAdded;
 	public event System.Action<int, GemStone> GemStoneRemoved;
@@ -25,13 +32,25 @@
 
 	private void hint_Closed()
 	{
+		// SetData fills the slots itself right after hiding the hint.
+		if (isSettingData) { return; }
+
 		UpdateSlots();
 	}
 
     public void SetData(TileBuilding building)
 	{
 		this.building = building;
-		hint.gameObject.SetActive(false);
+
+		isSettingData = true;
+		try
+		{
+			hint.gameObject.SetActive(false);
+		}
+		finally
+		{
+			isSettingData = false;
+		}
 
 		UpdateSlots();
 	}
@@ -45,28 +64,42 @@
 			return;
 		}
 
-		// Checking if at least one stone of type we need exists.
-		// Also checking that we have only one first "addAvailable" subtype.
-		bool addAvailable = DataCore.Instance.gemStonesStorage
-			.Exists(s => s.AvailableBuildingType == building.BuildType);
-
 		// building.gemStones must have at least as many entries as there are slots. Only the first
 		// empty slot may offer adding: with slots [gem, empty, empty] and a matching stone in
-		// storage, slot 1 offers it and slot 2 does not.
+		// storage, slot 1 offers it and slot 2 does not. So the storage is searched only when the
+		// first empty slot is reached, and never for a full panel.
+		var gemStones = building.gemStones;
+		bool emptySlotReached = false;
 		for (int i = 0; i < slots.Count; i++)
 		{
-			if (building.gemStones[i] != null)
+			var stone = gemStones[i];
+			if (stone != null)
 			{
-				slots[i].SetData(this, building.gemStones[i], false);
+				slots[i].SetData(this, stone, false);
 			}
 			else
 			{
+				bool addAvailable = !emptySlotReached && HasStoneForBuilding();
+				emptySlotReached = true;
 				slots[i].SetData(this, null, addAvailable);
-				addAvailable = false;
 			}
 		}
 	}
 	
+	// Checks if at least one stone of the type we need exists in storage. A plain loop, so that a
+	// refresh creates no delegate.
+	private bool HasStoneForBuilding()
+	{
+		var storage = DataCore.Instance.gemStonesStorage;
+		var buildType = building.BuildType;
+		for (int i = 0; i < storage.Count; i++)
+		{
+			if (storage[i].AvailableBuildingType == buildType)
+				return true;
+		}
+		return false;
+	}
+
 	public void AddGem(int index)
 	{
 		ParticlesEffect.StartEffect(slots[index].icon.transform.position, EffectsManager.EffectTypes.GemInsert);
@@ -93,12 +126,24 @@
 			GemStoneRemoved(index, stone);
 	}
 		
+	// Changes only the depth of a slot. The position is read once and written only if the depth
+	// differs, as most slots are already where they belong.
+	private static void SetSlotDepth(GemsPanelSlot slot, float depth)
+	{
+		Transform slotTransform = slot.transform;
+		Vector3 position = slotTransform.localPosition;
+		if (position.z == depth) { return; }
+
+		position.z = depth;
+		slotTransform.localPosition = position;
+	}
+
 	public void SlotClicked(GemsPanelSlot slot, GemStone stone)
 	{
 		// Every slot's depth is reset first, so only the clicked slot ends up raised to -1.
 		foreach (GemsPanelSlot each in slots)
 		{
-			each.transform.localPosition = new Vector3(each.transform.localPosition.x, each.transform.localPosition.y, -0.1f);
+			SetSlotDepth(each, RestingSlotDepth);
 		}
 		
 		if (hint.gameObject.activeSelf)
@@ -111,7 +156,7 @@
 			if (slot == null) { return; }
 			hint.transform.localPosition = slot.transform.localPosition;
 			hint.SetData(building, stone, slots.IndexOf(slot));
-			slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, slot.transform.localPosition.y, -1);
+			SetSlotDepth(slot, RaisedSlotDepth);
 
 			DataCore.tutorials.GemsPanelSlotClicked.Fire(slot);
 
